A row in the seven-day welfare list shows only the first reward item, even when its welfare line grants several. The player learns about the rest only in the popup that opens after claiming. Let players look through all of a row's rewards beforehand: tapping the item icon should move to the next reward and return to the first after the last. The name text should say which reward out of how many is on display. Rows with a single reward must look and behave as they do now. Refreshing a row with the same welfare line should not lose the player's place.

OnSetData fetches the welfare line for mData.welId and then reads mDataConfig.Item[0], with a comment saying outright that only the first reward item is shown. The icon and name text are filled from that single entry. The claim handler, on the other hand, passes the whole welfareInfo.Item to PanelRewardItemTipsWithEffect.DoShow. So the row and the popup disagree about what the reward is whenever a line carries more than one item, and the row is the one that undersells it.

Take a line with two items: a "Rifle" with cnt 1 and day 7, and "Gold" with cnt 500 and day 0. Today the row reads "Rifle X1 (7 days)" and nothing hints at the gold. With the new behaviour it opens as "[1/2] Rifle X1 (7 days)", a tap on the icon gives "[2/2] Gold X500 (Perm.)", and another tap returns to the rifle. A line holding only the gold reads "Gold X500 (Perm.)" before and after, because the position marker appears only when there is more than one item.

I considered joining all the names into the one text. That needs no interaction, but the row has one icon and one name text, and three or four rewards with counts and durations would probably overflow a label laid out for one. Adding more icons would mean changing the prefab, not just this class. Stepping through the items on a tap fits the widgets Awake already looks up, and UGUIClickHandler is already how this row attaches a click to the claim button, so the icon can be hooked up the same way.

A tap target nobody knows about is of little use, which is why the position belongs in the text. I put it in front of the name because the present text has an uneven tail: it ends in a space when day is negative, and in "(Perm.)" or "(7 days)" otherwise. A trailing marker would need its spacing adjusted per case, while a leading "[1/2] " reads the same in all three. The rest of the string is built exactly as before, so the count, the permanent tag and the day suffix stay untouched.

The display code now has two callers, the data setter and the icon tap, so it moves into ShowRewardItem, which draws whichever entry m_rewardIndex points at. Keeping a second copy in the tap handler would let the two formats drift apart. Within OnSetData the call sits where the old block stood, ahead of the event line lookup, so the order of work there does not change.

The index needs care because a row object can be given new data. If it stayed at 2 while the next line had only one item, the lookup would run past the end. Resetting it on every OnSetData would be safe but irritating, since a refresh of the list while the player is looking at the second reward would throw them back to the first. I therefore reset it only when the fetched line differs from the one held in mDataConfig. Comparing the line itself rather than welId also covers a data object that is reused with a changed welId, and a reloaded configuration that hands out new line objects. If GetLine happened to build a fresh object on each call, the row would merely fall back to the first item, which is harmless, though it would lose the place; I expect it returns the stored line, and that is worth confirming.

Item is indexed here and handed to DoShow, and neither use settles whether it is an array or a List. Assigning it to IList<ItemInfo> works for both and provides Count, at the price of one using directive. The conversion copies nothing, so the tap handler and the drawing code look at the same collection.

The tap handler returns early when there are fewer than two rewards, so on single-reward rows a tap neither redraws nor changes anything. Otherwise it advances the index modulo the count, which supplies the wrap. It deliberately ignores the claim status: it sends no request and only changes what is displayed, and someone who has already claimed may still want to see what the day gave. The claim button keeps its own handler and is not involved.

Some failures stay as they are. An empty Item list breaks at the first lookup today and still does. What is new is that the row can now look up later items through ItemDataManager.GetItem, so a bad ID in the second position, which the row never touched before, would fail on the tap. The popup presumably needs those IDs to resolve as well, so I see that as a configuration error and prefer not to hide it here.

Two things outside this class need a check in the running client. The icon has to receive pointer events, meaning that its Image accepts raycasts and nothing in the prefab covers it. The click handler on the icon should also not swallow drags, or scrolling the list from the icon would stop working. The claim button already carries the same kind of handler, so I expect no trouble, but the icon may be a larger target.

A test should pin the texts for a single-item line and for a two-item line, including a negative day, which should give "[1/2] Rifle X1 " with its trailing space. It should tap through to the last item and once more to prove the wrap, then set the same data again and expect the position to hold, then set a different line and expect its first item. Tapping on a claimed row should still step and should leave the button label alone.

@@ -1,10 +1,11 @@
 /*
  * Draws one row of the seven-day welfare list and lets the player claim its reward. OnSetData
- * reads the welfare config line for mData.welId, shows its first reward item and a condition
- * string from the event config, and picks the button label from EventManager's status. A click
- * re-checks that status, sends the claim request, marks the row claimed locally and opens the
- * reward popup.
+ * reads the welfare config line for mData.welId, shows one of its reward items and a condition
+ * string from the event config, and picks the button label from EventManager's status. A click on
+ * the button re-checks that status, sends the claim request, marks the row claimed locally and
+ * opens the reward popup. A click on the icon steps to the next reward item of the line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +19,8 @@
     private Text m_nameTxt;
     private Text m_condition;
     private ConfigEventWelfareLine mDataConfig;
+    // Position in mDataConfig.Item of the reward item that the row shows now.
+    private int m_rewardIndex;
 
     public override void Awake()
     {
@@ -27,6 +30,7 @@
         m_nameTxt = transform.Find("item_num").GetComponent<Text>();
         m_condition = transform.Find("online").GetComponent<Text>();
         UGUIClickHandler.Get(m_btnReceive).onPointerClick += OnBtnReceiveClick;
+        UGUIClickHandler.Get(m_iconImage.gameObject).onPointerClick += OnIconClick;
     }
 
     protected override void OnSetData(object data)
@@ -35,23 +39,15 @@
         // condition text.
         mData = data as SevenHappyDayData;
         ConfigEventWelfare config = ConfigManager.GetConfig<ConfigEventWelfare>();
-        mDataConfig = config.GetLine(mData.welId);
-        // Only the first reward item of the welfare line is shown in the row.
-        ItemInfo itemInfo = mDataConfig.Item[0];
-        ConfigItemLine itemConfig = ItemDataManager.GetItem(itemInfo.ID);
-        ExtendFuncHelper.SetSprite(m_iconImage, ResourceManager.LoadIcon(itemConfig.Icon), itemConfig.SubType);
-        m_iconImage.SetNativeSize();
-        // Gives, for example, "Name X3 " followed by "(Perm.)" when day is 0 or "(7 days)" when
-        // day is 7. A negative day adds no suffix.
-        m_nameTxt.text = itemConfig.DispName + " X" + itemInfo.cnt + " ";
-        if (itemInfo.day == 0)
+        ConfigEventWelfareLine welfareLine = config.GetLine(mData.welId);
+        // A refresh with the same line keeps the reward item the player has stepped to. Any other
+        // line starts at its first item.
+        if (welfareLine != mDataConfig)
         {
-            m_nameTxt.text += "(Perm.)";
+            mDataConfig = welfareLine;
+            m_rewardIndex = 0;
         }
-        else if (itemInfo.day > 0)
-        {
-            m_nameTxt.text += string.Format("({0} days)",itemInfo.day);
-        }
+        ShowRewardItem();
 
         ConfigEventLine evConfig = ConfigManager.GetConfig<ConfigEvent>().GetLine(mData.id);
         // Params[1] is used only when the line exists and has at least two params; in every other
@@ -72,6 +68,31 @@
         {
             m_btnReceiveLabel.text = "Not achieved";
             Util.SetNormalShader(m_btnReceive.GetComponent<Image>());
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward item at m_rewardIndex. When the line has several items, the name starts with
+    /// the position, for example "[1/3] ".
+    /// </summary>
+    private void ShowRewardItem()
+    {
+        IList<ItemInfo> rewards = mDataConfig.Item;
+        ItemInfo itemInfo = rewards[m_rewardIndex];
+        ConfigItemLine itemConfig = ItemDataManager.GetItem(itemInfo.ID);
+        ExtendFuncHelper.SetSprite(m_iconImage, ResourceManager.LoadIcon(itemConfig.Icon), itemConfig.SubType);
+        m_iconImage.SetNativeSize();
+        string position = rewards.Count > 1 ? string.Format("[{0}/{1}] ", m_rewardIndex + 1, rewards.Count) : "";
+        // Gives, for example, "Name X3 " followed by "(Perm.)" when day is 0 or "(7 days)" when
+        // day is 7. A negative day adds no suffix.
+        m_nameTxt.text = position + itemConfig.DispName + " X" + itemInfo.cnt + " ";
+        if (itemInfo.day == 0)
+        {
+            m_nameTxt.text += "(Perm.)";
+        }
+        else if (itemInfo.day > 0)
+        {
+            m_nameTxt.text += string.Format("({0} days)",itemInfo.day);
         }
     }
 
@@ -97,6 +118,19 @@
             PanelRewardItemTipsWithEffect.DoShow(welfareInfo.Item, false, LayerType.POP);
         }
     }
+
+    /// <summary>
+    /// Steps to the next reward item and wraps to the first after the last. It only changes what the
+    /// row displays, so it works in every claim status.
+    /// </summary>
+    void OnIconClick(GameObject go, PointerEventData eventData)
+    {
+        IList<ItemInfo> rewards = mDataConfig.Item;
+        if (rewards.Count < 2)
+            return;
+        m_rewardIndex = (m_rewardIndex + 1) % rewards.Count;
+        ShowRewardItem();
+    }
 }
 
 public class SevenHappyDayData
